The attachment count for an entrust parameter record is wrong. It counts every row for the file key across the temp, saved and trash file tables. Files the user has already deleted into the trash still count. A file that has both a temp row and a saved row counts twice. Screens that show "n files" or check whether a record has attachments can therefore report files that are gone. The count should be the number of distinct live files under the key. An empty key should still give 0.

Today getFileCount builds its SQL from getSQL, binds one @PK parameter and runs the query through MyLibrary.DataBaseExt.SelectQueryData. It returns dt.Rows.Count. The query is three SELECTs joined with UNION ALL, over fileDetailTemp, fileDetailX and fileDetailTrashX. Each SELECT tags its rows with a Status of 'T', 'R' or 'trash' and carries fimPK, fidDNo, fidName, fidExtension, fidContentType and fidLength. The count is therefore the number of rows in that union.

Two things make that number wrong. The comment inside getSQL already admits the first one. UNION ALL keeps duplicates, so a file present in two tables counts twice. The second is that the trash table is part of the union at all. fileDetailTrashX holds deleted files, and a deleted file is not an attachment the record still has. Any caller that uses this number to show how many files a record has, or to decide whether it has any, is misled in both cases.

Take an example key "ABC". Suppose fileDetailTemp has fidDNo 1 and 2, fileDetailX has fidDNo 1, and fileDetailTrashX has fidDNo 3. The current query returns four rows: two tagged 'T', one 'R' and one 'trash'. getFileCount returns 4. The record really has two live files, numbers 1 and 2. Number 1 is probably a saved file that also sits in temp while it is being edited, on the assumption that it keeps its fidDNo there. Number 3 was deleted.

The fix is to count distinct live files in the database itself. The query wraps a UNION of fileDetailTemp and fileDetailX in COUNT(*). Each branch selects only fimPK and fidDNo. The trash table is no longer queried. Plain UNION, unlike UNION ALL, removes duplicate rows, so the pair ("ABC", 1) that appears in both tables survives once. The outer SELECT COUNT(*) AS FileCount over the derived table then yields one row holding 2 for the example. The derived table needs an alias in SQL Server, so it is closed with ") AS f".

Another route would keep the current three-way union and filter in C#. That would mean dropping rows whose Status is 'trash' from the DataTable, then grouping the rest by fimPK and fidDNo. It would work, but it ships every trash row and every name, content type and length column over the wire only to throw them away. The Status tags, fidName, fidExtension, fidContentType and fidLength serve no purpose for a count. getSQL is private and getFileCount is its only user here, so I can reshape the query freely. No other caller depends on its column list.

I dedupe on the pair fimPK and fidDNo rather than on all the old columns. fidDNo is, by all appearances, the file's detail number under the key. A temp copy of a saved file probably keeps that number even if some other column differs. Deduping on the full row would let a temp copy whose name or length changed during editing still count twice, which is the very case I want to collapse. That the same fidDNo in temp and saved means the same file is an inference that still has to be checked against how uploads are numbered. If temp numbering turns out to be independent of saved numbering, the key would need another column. But the single-number identity is the one the tables suggest.

Because the query now returns exactly one row, dt.Rows.Count would always be 1. getFileCount must read the value instead, so it returns Convert.ToInt32(dt.Rows[0]["FileCount"]). COUNT(*) is never NULL; over an empty set it gives 0, so no DBNull check is needed for the value itself. If SelectQueryData ever hands back a table with no rows, for example on some failure path inside that helper that I still have to check, indexing Rows[0] would throw. A short Rows.Count == 0 branch that returns 0 keeps the method from blowing up where it used to return 0. System.Data and System are already imported, so DataRow indexing and Convert need nothing new.

The null and empty key case stays the same. When fimPK is null or empty, @PK is bound to DBNull.Value. fimPK = NULL matches no row in either branch, the union is empty and COUNT(*) gives 0. Before, the union was empty and Rows.Count gave 0. I extend the comment above the parameter to say that it now yields 0 through the count rather than through an empty table.

Several comments become false and have to follow. The file header says the file count runs raw SQL over three file tables; it now reads over the temp and saved tables, with the trash left out. The comment in getFileCount describing each union row as one file entry across all three tables is replaced. The new one says the query returns a single row with the distinct count over fileDetailTemp and fileDetailX, and that trash files are not counted. The long comment in getSQL about UNION ALL keeping duplicates and tagging Status is rewritten. It now explains the inner UNION dropping duplicates, both branches selecting the same columns in the same order as UNION requires, the trash table being left out, and @PK serving both WHERE clauses.

Nothing else in the class moves. get_List, getView, getData, Add, Del and tsbficEntrustParaView keep their signatures and behaviour. getFileCount keeps its name, parameter and int return, so any page that calls it still compiles. The only difference such a caller notices is the value: lower whenever the key has trash files or files in both temp and saved, and equal otherwise. For a key with, say, fidDNo 5 only in fileDetailX and nothing elsewhere, old and new both give 1.

A test should pin down the deduplication and the exclusion separately. Seed a key with a file in temp only, a file present in both temp and saved with the same fidDNo, and a file in trash only; expect 2 where today it gives 4. Another case should seed only trash rows and expect 0. One more should pass null and an empty string and expect 0 for both. If the test database allows it, a key with no rows at all should also return 0, which confirms the single COUNT(*) row is read rather than a row count.

@@ -3,7 +3,8 @@
  * rows; a single view row or entity by the five-part apply and decide key; and a count of files
  * under a file key. The list and the view both come from getLinq, while getData reads the
  * tsbficEntrustPara entity itself through the shared _model context. The file count bypasses the
- * context and runs raw SQL through MyLibrary.DataBaseExt over three file tables.
+ * context and runs raw SQL through MyLibrary.DataBaseExt over the temp and saved file tables,
+ * leaving the trash table out.
  */
 using DBModel;
 using System;
@@ -42,14 +43,19 @@
             public int getFileCount(string fimPK)
             {
                 string sql = getSQL();
-                // When fimPK is null or empty, @PK is NULL, which matches no file.
+                // When fimPK is null or empty, @PK is NULL, which matches no file and gives 0.
                 SqlParameter[] parms = new SqlParameter[]{
                     !string.IsNullOrEmpty(fimPK)?new SqlParameter("@PK",fimPK):new SqlParameter("@PK",DBNull.Value)
                 };
-                // Each row of the union is one file entry, so the row count is the number of files
-                // under the key across fileDetailTemp, fileDetailX and fileDetailTrashX.
+                // The query returns a single row holding the count of distinct files under the key
+                // across fileDetailTemp and fileDetailX; files in fileDetailTrashX are deleted and
+                // are not counted.
                 var dt = MyLibrary.DataBaseExt.SelectQueryData(sql, parms);
-                return dt.Rows.Count;
+                if (dt.Rows.Count == 0)
+                {
+                    return 0;
+                }
+                return Convert.ToInt32(dt.Rows[0]["FileCount"]);
             }
 
             public tsbficEntrustParaView getView(short tsbYear, int tsbApplyNo, int tsbApplySeq, int tsbDecideNo, int tsbDecideSeq)
@@ -69,43 +75,26 @@
 
             private string getSQL()
             {
-                // Every branch selects the same columns in the same order, which UNION ALL needs,
-                // and tags its rows with a Status of 'T', 'R' or 'trash' by source table. UNION
-                // ALL keeps duplicates, so a file present in two tables counts twice. The single
-                // @PK parameter serves all three WHERE clauses.
+                // The inner UNION, unlike UNION ALL, drops duplicate rows, so a file whose fimPK and
+                // fidDNo sit in both fileDetailTemp and fileDetailX counts once. Both branches select
+                // the same columns in the same order, which UNION needs. fileDetailTrashX holds
+                // deleted files and is left out. The single @PK parameter serves both WHERE clauses.
                 var str = ""
                 + "SELECT \r\n"
-                + "'T' AS Status \r\n"
-                + ",fimPK \r\n"
+                + "COUNT(*) AS FileCount \r\n"
+                + "FROM ( \r\n"
+                + "SELECT \r\n"
+                + "fimPK \r\n"
                 + ",fidDNo \r\n"
-                + ",fidName \r\n"
-                + ",fidExtension \r\n"
-                + ",fidContentType \r\n"
-                + ",fidLength \r\n"
                 + "FROM fileDetailTemp \r\n"
                 + "WHERE fimPK = @PK \r\n"
-                + "UNION ALL \r\n"
+                + "UNION \r\n"
                 + "SELECT \r\n"
-                + "'R' AS Status \r\n"
-                + ",fimPK \r\n"
+                + "fimPK \r\n"
                 + ",fidDNo \r\n"
-                + ",fidName \r\n"
-                + ",fidExtension \r\n"
-                + ",fidContentType \r\n"
-                + ",fidLength \r\n"
                 + "FROM fileDetailX \r\n"
                 + "WHERE fimPK = @PK \r\n"
-                + "UNION ALL \r\n"
-                + "SELECT \r\n"
-                + "'trash' AS Status \r\n"
-                + ",fimPK \r\n"
-                + ",fidDNo \r\n"
-                + ",fidName \r\n"
-                + ",fidExtension \r\n"
-                + ",fidContentType \r\n"
-                + ",fidLength \r\n"
-                + "FROM fileDetailTrashX \r\n"
-                + "WHERE fimPK = @PK "
+                + ") AS f "
                 + "";
                 return str;
             }
